The certificate wrapper exposes only half of the organization details. Its organization lookup reads the issuer's name and its organizational-unit lookup reads the subject's name. Callers cannot get the certificate holder's own organization, or the issuing authority's organizational unit, without parsing the distinguished names themselves. The wrapper should also offer the subject's organization and the issuer's first organizational unit, parsed the same way as the existing lookups. The two existing lookups must keep returning exactly what they return today, because screens and callers probably already show those values.

Today the class has two read-only string properties, and both parse a distinguished name. `O` takes `cert.Issuer`, splits it on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and returns the text after the first piece that begins with "O=". `OU` does the same against `cert.Subject` with the prefix "OU=". Both wrap the work in a try/catch and return `String.Empty` on any failure. The comments say the asymmetry is deliberate: `O` is the issuer's organization and `OU` is the subject's unit.

That leaves a gap. Anyone who wants the holder's organization, which is the usual thing to show next to a personal certificate, has nothing to call. The same is true for the issuing CA's organizational unit. I cannot change `O` to read the Subject. The name is public, other code probably displays it as the issuer organization, and changing its meaning would quietly change what they show. The useful move is to add the two missing combinations next to the existing ones.

The two current getters are near copies of each other. They differ only in which name they read, the prefix they match, and the length passed to `Substring`. If I add two more properties in the same style, there will be four copies of the same loop, and each carries a hard-coded prefix length that has to agree with its prefix. So I want one private static helper that takes a distinguished-name string and an attribute key. It builds the prefix as key plus "=", walks the split pieces, and returns the remainder of the first trimmed piece that starts with that prefix, or `string.Empty` when none does. The substring length then comes from `prefix.Length` and cannot drift away from the prefix.

The helper must reproduce the current behaviour exactly, because `O` and `OU` will be rebuilt on top of it. I keep the same split characters and options, the same `Trim()`, and the same `IndexOf(prefix) == 0` test, rather than switching to `StartsWith` with an ordinal comparison. That keeps the matching rule identical, culture sensitivity included. The existing loops break on the first match and return the empty string when nothing matches. Returning from inside the loop, with `string.Empty` after it, gives the same results.

The "O" key must still never match "OU=...". With the prefix "O=", the piece "OU=Dept" has "OU" at position 0, not "O=", so `IndexOf("O=")` returns -1. That is the property the old comment on `O` explains. I move that explanation onto the helper, because the helper is now where the rule lives. With the key "OU", the prefix is "OU=", and a piece like "O=Org1" does not start with it either.

The try/catch stays in each property and stays out of the helper. The properties have always turned any exception into an empty string, and the new ones should behave the same way. A missing name, for example, would make `Split` throw a NullReferenceException inside the helper, and that exception would propagate up to the property's catch. Keeping the catch at the property level leaves the helper honest and the public surface forgiving, as it is now.

An example shows the values, old and new. Take a certificate whose Issuer is "CN=Root, OU=Dept, O=Org1" and whose Subject is "CN=User1, OU=Sales, O=Org2". Under the present lines, `O` splits the issuer into "CN=Root", " OU=Dept", " O=Org1". After trimming, the third piece starts with "O=", so `O` gives "Org1". `OU` finds "OU=Sales" in the subject and gives "Sales". There is no way to obtain "Org2" or "Dept". Under the new lines, `O` is still "Org1" and `OU` is still "Sales". `SubjectO` gives "Org2" and `IssuerOU` gives "Dept".

A second example covers multiple and missing units. Suppose the Subject is "CN=User1, OU=A, OU=B, O=Org2" and the Issuer is "CN=Root, O=Org1". `OU` returns "A", the first unit, both before and after the change. The comment already promises only the first value. `IssuerOU` finds no piece starting with "OU=" in the issuer and returns the empty string. That matches how `OU` behaves on a subject without a unit, so callers can treat empty as "not present" in all four properties.

I keep the new names short and parallel to the existing ones. `SubjectO` sits beside `O`, and `IssuerOU` sits beside `OU`, so the owner of the name is explicit where the old names leave it to the comments. I do not rename or alias `O` and `OU`. They stay exactly as callers know them. I only refresh their comments so they point to the new counterparts and no longer describe a loop that has moved into the helper. The file header comment also describes the class as offering organization and unit lookups, so I extend it to say which name each one reads.

One known limitation stays as it is. Splitting on every comma breaks quoted values such as an organization name that contains a comma. All four properties share that behaviour through the helper, and changing the splitting would change what `O` and `OU` return for such certificates today. That is a separate decision, so I leave the splitting untouched here. `GetXCert`, the store search and the key-usage filter are unrelated to this need, and I leave them alone as well.

The helper could have been public, letting callers ask for any attribute such as "L" or "C". But that exposes the comma-splitting rule as an API and invites keys like "CN" whose values often contain commas. Keeping it private and offering only the four organization and unit combinations keeps the promise small. Nothing is added to the base class; the new members live on `XCert2` next to the existing ones.

A test should pin down that `O` and `OU` return the same strings as before for several names. Those names should include one where "OU=" comes before "O=", one with no "O=" at all, one with repeated "OU=" pieces, and one with extra spaces after the commas. It should also check that `SubjectO` and `IssuerOU` read the opposite names from their siblings, using the Root/User1 certificate above. It should check that each new property returns the empty string when its attribute is absent, and that "O" never picks up the value of an "OU=" piece.

@@ -1,6 +1,8 @@
 /*
  * Wraps a .NET X509Certificate2 on top of CertBase, adding organization and organizational-unit
- * lookups by splitting distinguished-name strings on commas. GetXCert looks up a certificate by
+ * lookups by splitting distinguished-name strings on commas: O is the issuer's organization and
+ * OU the subject's first unit, while SubjectO and IssuerOU give the other two combinations.
+ * GetXCert looks up a certificate by
  * its display text: it searches the My store, then AddressBook, and skips any certificate whose
  * KeyUsages lack both NonRepudiation and DataEncipherment.
  */
@@ -20,24 +22,9 @@
                try
                {
                    // Reads the Issuer name, not the Subject, so this returns the issuer's
-                   // organization; OU below reads the Subject.
-                   string store = cert.Issuer;
-                   string[] elements = store.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                   string ret = string.Empty;
-                   for (int i = 0; i < elements.Length; i++)
-                   {
-                       store = elements[i].Trim();
-                       // Requires "O=" at the very start of the trimmed piece, so "OU=..." never
-                       // matches: "CN=Root, OU=Dept, O=Org1" splits and trims to "CN=Root",
-                       // "OU=Dept", "O=Org1", giving "Org1".
-                       if (store.IndexOf("O=") == 0)
-                       {
-                           ret = store.Substring(2);
-                           break;
-                       }
-
-                   }
-                   return ret;
+                   // organization; OU below reads the Subject, and SubjectO gives the
+                   // Subject's organization.
+                   return FindDNValue(cert.Issuer, "O");
                }
                catch
                {
@@ -51,22 +38,9 @@
            {
                try
                {
-                   string store = cert.Subject;
-                   string[] elements = store.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                   string ret = string.Empty;
-                   for (int i = 0; i < elements.Length; i++)
-                   {
-                       store = elements[i].Trim();
-                       // Only the first OU value is returned; with no OU piece the result stays
-                       // empty.
-                       if (store.IndexOf("OU=") == 0)
-                       {
-                           ret = store.Substring(3);
-                           break;
-                       }
-
-                   }
-                   return ret;
+                   // Only the first OU value of the Subject is returned; with no OU piece the
+                   // result is empty. IssuerOU gives the Issuer's first OU value.
+                   return FindDNValue(cert.Subject, "OU");
                }
                catch
                {
@@ -75,6 +49,37 @@
            }
        }
 
+
+       public string SubjectO
+       {
+           get
+           {
+               try
+               {
+                   // Organization of the certificate holder, unlike O which reads the Issuer.
+                   return FindDNValue(cert.Subject, "O");
+               }
+               catch
+               {
+                   return String.Empty;
+               }
+           }
+       }
+       public string IssuerOU
+       {
+           get
+           {
+               try
+               {
+                   // First organizational unit of the Issuer, unlike OU which reads the Subject.
+                   return FindDNValue(cert.Issuer, "OU");
+               }
+               catch
+               {
+                   return String.Empty;
+               }
+           }
+       }
 
         public XCert2(X509Certificate2 cert)
             : base(cert)
@@ -127,5 +132,23 @@
             // certStr.
             return null;
         }
+
+        private static string FindDNValue(string dn, string key)
+        {
+            string prefix = key + "=";
+            string[] elements = dn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                string element = elements[i].Trim();
+                // Requires the key and "=" at the very start of the trimmed piece, so "O" never
+                // matches "OU=...": "CN=Root, OU=Dept, O=Org1" splits and trims to "CN=Root",
+                // "OU=Dept", "O=Org1", giving "Org1" for "O" and "Dept" for "OU".
+                if (element.IndexOf(prefix) == 0)
+                {
+                    return element.Substring(prefix.Length);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
